The uploader always sends the test file through the system's default proxy. There is no way to skip the proxy or to name a different one. On machines where the default proxy does not reach the upload server, or where a direct connection is required, the upload cannot be made to work by configuration alone.

I want an optional application setting that chooses the proxy used for the upload: a direct connection, or the address of a specific proxy. When the setting is absent or blank, behaviour must stay exactly as it is today.

Today `DoUpload` sets up the `WebClient` in a fixed way. It assigns `WebRequest.DefaultWebProxy` to `wc.Proxy` and then puts `CredentialCache.DefaultCredentials` on that proxy. The server URL already comes from the `UploadServer` app setting, so the file already reads its configuration from `ConfigurationManager.AppSettings`. The proxy, though, is the one part of the connection that cannot be configured. If the machine's default proxy cannot reach the upload server, the only fix is to change system-wide settings, and that is heavier than the problem.

I will read a second app setting next to `UploadServer`, named `UploadProxy`, with three outcomes. A missing or whitespace-only value keeps the present behaviour. The literal `none`, compared case-insensitively, means a direct connection, so `wc.Proxy` becomes null. Any other value is taken as a proxy address and becomes a `WebProxy` built from that URI. The explicit proxy gets the default credentials, just like the default proxy, so authenticating proxies behave the same whichever way the proxy was chosen. The key name and the `none` marker become private constants. That keeps them in one place and spells them out for anyone reading the config handling.

I will put this choice in a small private method, `getProxy`, next to `getFileSize`, instead of inlining an if/else chain in `DoUpload`. `DoUpload` already mixes headers, URI handling and the FTP special case, and one more branch there would bury the upload flow. The helper returns an `IWebProxy` or null, and `DoUpload` simply assigns it. I considered adding an overload of `DoUpload` that takes a proxy. The callers only ever pass a file name, though, and the server address already lives in config, so the proxy belongs there too.

Keeping the default path identical matters. With no key set, the helper takes `WebRequest.DefaultWebProxy`, sets `Credentials` on it and returns it. That is the same object with the same credentials as today, only assigned in the opposite order, and the result does not change. If `DefaultWebProxy` happens to be null, setting the credentials still throws a `NullReferenceException` as it does now. That happens inside the same `try`, after `getFileSize`, so the wrapped exception and its message text stay as they are. I deliberately do not silently treat a null default proxy as a direct connection. That would be a behaviour change that nobody asked for.

Take some examples. With `UploadProxy` absent, an upload of `C:\provas\a.dat` uses the default proxy with default credentials, just as now. With `UploadProxy` set to `none` or `NONE`, `wc.Proxy` is null and the request goes straight to the `UploadServer` address. With `UploadProxy` set to `http://localhost:8080`, the request goes through that proxy carrying the default credentials. The value is trimmed first, so stray spaces around it in the config file do no harm.

An invalid value such as `proxy sem esquema` makes `new Uri` throw `UriFormatException`. That lands in the existing catch and is rethrown with the usual "Erro ao enviar arquivo ... Mensagem original : ..." text, with the original exception as the inner one. I think that is the right outcome. A wrong proxy setting should fail the upload visibly, not quietly fall back to a route that may not work. Because the failure goes through the same wrapper, callers that expect an `Exception` from `DoUpload` keep getting one. A caller that runs it inside `Task.Run` sees no new exception type either.

The summary comment on `DoUpload` currently says only that the server URL comes from config. I will extend it to mention the optional proxy key so that it stays accurate. The `fileName` and `fileSize` headers, the FTP URI handling and the upload call itself are untouched, so nothing the server receives changes.

A test should pin down the three branches of the helper, through a test config. An absent key must return the default proxy instance. `none` in any letter case must give a null proxy. A valid address must give a `WebProxy` whose address matches the value. A further case should check that a malformed proxy value makes `DoUpload` throw the wrapped `Exception` whose inner exception is a `UriFormatException`.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ProvaUpload
     {
+        /// <summary>
+        /// Chave do config com o proxy usado no envio
+        /// </summary>
+        private const string ChaveProxy = "UploadProxy";
+
+        /// <summary>
+        /// Valor da chave de proxy que indica conexão direta, sem proxy
+        /// </summary>
+        private const string SemProxy = "none";
+
         ~ProvaUpload()
         {
         }
@@ -41,7 +51,30 @@
         }
 
         /// <summary>
+        /// Obtêm o proxy que será usado no envio, conforme a chave UploadProxy do config.
+        /// Sem a chave (ou vazia) usa o proxy default do sistema; "none" desliga o proxy;
+        /// qualquer outro valor é tratado como o endereço de um proxy específico.
+        /// </summary>
+        /// <returns>Proxy a ser usado, ou null para conexão direta</returns>
+        private IWebProxy getProxy()
+        {
+            string proxyConfig = ConfigurationManager.AppSettings[ChaveProxy];
+            IWebProxy proxy;
+
+            if (proxyConfig == null || proxyConfig.Trim().Length == 0)
+                proxy = WebRequest.DefaultWebProxy;
+            else if (String.Equals(proxyConfig.Trim(), SemProxy, StringComparison.OrdinalIgnoreCase))
+                return null;
+            else
+                proxy = new WebProxy(new Uri(proxyConfig.Trim()));
+
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            return proxy;
+        }
+
+        /// <summary>
         /// Faz o upload do arquivo par o servidor, a url do servidor será lida de config
+        /// e o proxy da chave opcional UploadProxy (sem ela, usa o proxy default)
         /// </summary>
         /// <param name="FileName">Arquivo</param>
         public void DoUpload(string FileName)
@@ -53,9 +86,8 @@
                 //obtêm o tamanho do arquivo que será enviado                
                 long fileSize = getFileSize(FileName);
 
-                //seta o proxy default para o cliente
-                wc.Proxy = WebRequest.DefaultWebProxy;
-                wc.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                //seta o proxy para o cliente, conforme a chave UploadProxy do config
+                wc.Proxy = getProxy();
 
                 //url do servidor
                 Uri uri;
